Deleting from the tree by right click does not always hit what was clicked. The target is worked out again from visible text, so a signal whose name starts with "ЛС" is treated as a whole tab and can wipe another grid. A signal repeating the name of an already excluded row cannot be removed, and a tab without the "ЛС" prefix cannot be deleted. The question and the deletion must both concern exactly the clicked tab or signal. Nodes that cannot be traced to their source should still be resolved by caption and name, passing over excluded rows.

The weakness is in how a click on a node gets back to the data. CreateTree knows exactly which grid and which row each node comes from at the moment it builds the node, but it keeps only text: the tab caption for a root, and for a signal the displayed string plus the first cell in Name. DeleteNode then has to guess the origin from that text, and it guesses in three separate steps, each of which can go wrong.

The first guess is whether the node is a root. The present test is text.StartsWith("ЛС") on the displayed text, with no regard to the node's place in the tree. Suppose a signal has "ЛС 3 авария" in its first cell and "Да" in its second, and sits under the root "ЛС 1". Its text is "ЛС 3 авария (Да)", so it takes the root branch. The user is asked "Удалить узел" instead of "Удалить сигнал", and on Yes the digits of the signal's own text give 3, minus one is 2, and every row of the third grid is set to "Нет". One click on one signal clears a different tab.

The same test fails the other way round. A tab whose caption does not begin with "ЛС" gives a root that falls into the signal branch, where the code reads e.Node.Parent.Text. A root has no parent, so after the user confirms, the click ends in a null reference exception.

The second guess is the grid. All digits of the caption are joined, one is subtracted, and 8 is taken off once if the result is above 7. "ЛС 9" becomes 8 and then 0, which suits a numbering of two groups of eight. "ЛС 17" becomes 16 and then 8, which is past the end of a list of eight grids. The form calls CreateTree once for the AND grids with tabControl1 and once for the OR grids with tabControl2, so the fold is probably there to let the second group's captions map onto its own list. I do not want deletion to depend on that arithmetic when the grid was in hand at fill time.

The third guess is the row. The signal branch walks the grid, compares Name with the first cell and stops at the first match, whatever that row's second cell says. Take a grid with two rows, ("K1", "Нет") and ("K1", "Да"). The tree shows a single child, "K1 (Да)", built from the second row. Confirming its deletion today writes "Нет" into the first row, which already holds it, and breaks. The second row stays "Да", so the next fill shows the same child again, and no number of attempts removes it.

The remedy is for the node to remember its origin. I put the source DataGridView into the root's Tag and the source DataGridViewRow into the child's Tag. With that, the "K1 (Да)" node leads to the second row and that one becomes "Нет", so the next fill leaves it out. The "ЛС 3 авария (Да)" node carries a row, so IsRootNode answers false, the question says "Удалить сигнал", and only that row changes. A root with any caption carries a grid and is handled as a root.

I considered smaller repairs. Testing Parent == null instead of the prefix would fix the root question but leave the digit arithmetic and the duplicate names. Encoding indexes into Name would change a value that other code may read, and an index goes stale as soon as rows move. A row reference follows the row object through a sort of an unbound grid. Tag is free on these nodes as far as CreateTree is concerned; whether anything else in the program writes to it still has to be checked, though IsRootNode and the lookups simply ignore a Tag of any other type.

A remembered row can still go out of date, because leaving the tree unrefilled is the caller's choice. If the grid has been cleared or refilled, the old row no longer belongs to any grid and its DataGridView is null. If the grid is bound and its list has been reordered, the same row object may now show another signal. So FindSignalRow trusts the Tag only when the row is still in one of the grids passed in and its first cell still equals the node's Name. Writing "Нет" into a row that now means something else would be the very fault I am removing.

When the Tag cannot be trusted, or was never set because the tree was filled in some other way, the old method remains as the second choice. DeleteNode is public and takes the grid list from its caller, so I keep honouring that list: a remembered grid that is not in it is not used, and FindGrid goes back to the caption digits with the same subtraction and the same single fold. For untagged nodes the "ЛС" prefix still decides what is a root. A caption without digits there still fails in int.Parse as it does now.

In that second path I do make one change. The search by name now passes over rows that are already excluded, since such a row cannot be what stands behind a node in the tree. With the two K1 rows above and an untagged node, the lookup skips the first and returns the second. If no kept row of that name is left, nothing is written, which is the right result for a signal that is already out. The remembered row, in contrast, is used even if it has been excluded since the fill; moving on to a namesake there would delete a signal nobody clicked.

Passing over excluded rows means DeleteNode now needs the same rule as CreateTree, so I give the rule one home in IsExcluded, with the two spellings "Нет" and "НЕТ" as constants. It takes a string and not a cell for a reason. CreateTree calls ToString on the second cell directly and fails on a null value; that stays as it is, because the call is still made before the helper. The lookup by name has never read the second cell, so there I use the null-conditional form, and an empty second cell counts as kept and does not raise a new exception.

Some things have to stay put. Both question texts, the caption of the dialog and the Yes/No choice are unchanged, and the lookup still happens only after the user agrees. Deleting a root still writes "Нет" into every row of its grid, so the next CreateTree drops the root. Node texts and Name values are the same, so code that matches roots by caption sees no difference, and the signatures of CreateTree and DeleteNode do not move.

The comments that describe the old matching need to follow. The header would become incomplete, and the remark that Name is what DeleteNode uses to find the row and the one saying that roots are recognised only by prefix would both become false. I rewrite them to say that Tag comes first and that caption and name are what remains when it is of no use.

A test would best pin the lookups through trees filled by CreateTree: the duplicate K1 pair, where the second row must change and the first must not be what gets picked; the signal starting with "ЛС", where the other grids stay untouched; and a root captioned without the prefix. Then come a row removed from its grid after the fill, a row whose first cell has changed, and an untagged node under "ЛС 9" resolving to the first grid. The confirmation box stands in the way of an automated run through DeleteNode itself, so these are probably manual checks on the form unless the dialog is answered by the test.

@@ -3,8 +3,10 @@
  * Two separate shared lists let two trees keep their own states. CreateTree clears every node and
  * new nodes start collapsed, so state must be saved with StateNodesOR or StateNodesAND before it.
  * It is then restored afterwards with ExpandCurrentTreeNode and the matching ExpandTreeNodes
- * method. DeleteNode acts on a right click: after confirmation it writes "Нет" into grid rows and
- * leaves refilling the tree to the caller.
+ * method. CreateTree also leaves in the Tag of each node the grid or the row it was built from.
+ * DeleteNode acts on a right click: after confirmation it follows Tag back to the source, writes
+ * "Нет" into the grid rows and leaves refilling the tree to the caller. Captions and names are
+ * searched only when Tag is missing or out of date.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
         public static List<string> expandedNodesAND = new List<string>();
 
         /// <summary>
+        /// Second-cell texts that keep a row out of the tree. Only the first spelling is ever
+        /// written; the upper-case one is just recognised.
+        /// </summary>
+        private const string ExcludedValue = "Нет";
+        private const string ExcludedValueUpper = "НЕТ";
+
+        /// <summary>
         /// Заполняет дерево
         /// </summary>
         /// <param name="dataGridsView"></param>
@@ -38,11 +47,13 @@
                 // grid with no kept rows gets no root.
                 int r = 0;
                 TreeNode rootNode = new TreeNode(tabPages[i].Text);
+                // Lets DeleteNode reach this very grid, whatever the tab caption says.
+                rootNode.Tag = dataGridsView[i];
                 for (int j = 0; j < dataGridsView[i].RowCount; j++)
                 {
                     // Only the exact spellings "Нет" and "НЕТ" exclude a row; "нет", for example,
                     // still produces a child.
-                    if (dataGridsView[i].Rows[j].Cells[1].Value.ToString() != "Нет" && dataGridsView[i].Rows[j].Cells[1].Value.ToString() != "НЕТ")
+                    if (!IsExcluded(dataGridsView[i].Rows[j].Cells[1].Value.ToString()))
                     {
                         r++;
                         if (r == 1)
@@ -50,13 +61,31 @@
                             treeView.Nodes.Add(rootNode);
                         }
                         // The text shows both cells, as in "K1 (Да)". Name holds only the first
-                        // cell, which DeleteNode uses to find the row.
+                        // cell and Tag the row itself. DeleteNode goes by Tag, because names may
+                        // repeat within a grid, and uses Name to check that the row still fits.
                         TreeNode childNode = new TreeNode(dataGridsView[i].Rows[j].Cells[0].Value?.ToString() + " (" + dataGridsView[i].Rows[j].Cells[1].Value?.ToString() + ")");
                         childNode.Name = dataGridsView[i].Rows[j].Cells[0].Value.ToString();
+                        childNode.Tag = dataGridsView[i].Rows[j];
                         rootNode.Nodes.Add(childNode);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a second-cell text keeps its row out of the tree. A missing text does not.
+        /// </summary>
+        private static bool IsExcluded(string value)
+        {
+            return value == ExcludedValue || value == ExcludedValueUpper;
+        }
+
+        /// <summary>
+        /// Marks the row so that the next CreateTree leaves it out.
+        /// </summary>
+        private static void Exclude(DataGridViewRow row)
+        {
+            row.Cells[1].Value = ExcludedValue;
         }
 
         /// <summary>
@@ -175,6 +204,10 @@
         /// <summary>
         /// Удаляет узел
         /// </summary>
+        /// <remarks>
+        /// A root excludes every row of its grid, a signal only its own row. Only grids from
+        /// dataGridsView are ever changed.
+        /// </remarks>
         public static void DeleteNode(object sender, TreeNodeMouseClickEventArgs e, ContextMenuStrip contextMenu, List<DataGridView> dataGridsView)
         {
             // Only the right button acts; any other click does nothing.
@@ -184,43 +217,87 @@
                 // shown.
                 contextMenu.Items.Clear();
                 var text = e.Node.Text;
-                var name = e.Node.Name;
-                // Roots are recognised only by the "ЛС" prefix. Other nodes are treated as signals
-                // under a root.
-                if (text.StartsWith("ЛС"))
+                // The kind of node decides both the question asked and how much is excluded.
+                if (IsRootNode(e.Node))
                 {
                     DialogResult dialogResult = MessageBox.Show($"Удалить узел {text}?", "Подтверждение действия", MessageBoxButtons.YesNo);
                     if (dialogResult != DialogResult.Yes) return;
-                    // All digits of the text minus one, folded once by 8. "ЛС 9" gives 8, which is
-                    // above 7, so the index becomes 0; "ЛС 3" gives 2, which is kept.
-                    int index = (int.Parse(new string(e.Node.Text.Where(char.IsDigit).ToArray())) - 1);
-                    if (index > 7) index -= 8;
-                    for (int i = 0; i < dataGridsView[index].RowCount; i++)
+                    DataGridView grid = FindGrid(e.Node, dataGridsView);
+                    for (int i = 0; i < grid.RowCount; i++)
                     {
                         // Marking every row "Нет" leaves no kept rows, so the next CreateTree
                         // drops the root.
-                        dataGridsView[index].Rows[i].Cells[1].Value = "Нет";
+                        Exclude(grid.Rows[i]);
                     }
                 }
                 else
                 {
                     DialogResult dialogResult = MessageBox.Show($"Удалить сигнал {text}?", "Подтверждение действия", MessageBoxButtons.YesNo);
                     if (dialogResult != DialogResult.Yes) return;
-                    // For a signal, the digits come from the parent root's text.
-                    int index = (int.Parse(new string(e.Node.Parent.Text.Where(char.IsDigit).ToArray())) - 1);
-                    if (index > 7) index -= 8;
-                    for (int i = 0; i < dataGridsView[index].RowCount; i++)
-                    {
-                        // Compared with Name, which holds the first cell alone. Only the first
-                        // matching row changes.
-                        if (name == dataGridsView[index].Rows[i].Cells[0].Value.ToString())
-                        {
-                            dataGridsView[index].Rows[i].Cells[1].Value = "Нет";
-                            break;
-                        }
-                    }
-                }
-            }
+                    DataGridViewRow row = FindSignalRow(e.Node, dataGridsView);
+                    if (row != null)
+                    {
+                        Exclude(row);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells a root from a signal. Nodes made by CreateTree carry a grid or a row in Tag; for
+        /// any other node the "ЛС" prefix of the text decides.
+        /// </summary>
+        private static bool IsRootNode(TreeNode node)
+        {
+            if (node.Tag is DataGridView) return true;
+            if (node.Tag is DataGridViewRow) return false;
+            return node.Text.StartsWith("ЛС");
+        }
+
+        /// <summary>
+        /// Finds the grid behind a root: the remembered one if the caller passed it, otherwise the
+        /// one numbered in the caption.
+        /// </summary>
+        private static DataGridView FindGrid(TreeNode rootNode, List<DataGridView> dataGridsView)
+        {
+            DataGridView sourceGrid = rootNode.Tag as DataGridView;
+            if (sourceGrid != null && dataGridsView.Contains(sourceGrid))
+            {
+                return sourceGrid;
+            }
+            // All digits of the text minus one, folded once by 8. "ЛС 9" gives 8, which is above
+            // 7, so the index becomes 0; "ЛС 3" gives 2, which is kept.
+            int index = (int.Parse(new string(rootNode.Text.Where(char.IsDigit).ToArray())) - 1);
+            if (index > 7) index -= 8;
+            return dataGridsView[index];
+        }
+
+        /// <summary>
+        /// Finds the row behind a signal, or null when no kept row has its name any more.
+        /// </summary>
+        private static DataGridViewRow FindSignalRow(TreeNode node, List<DataGridView> dataGridsView)
+        {
+            // The remembered row is out of date if it has left its grid, or if the grid was
+            // reordered under it and it now shows another signal.
+            DataGridViewRow sourceRow = node.Tag as DataGridViewRow;
+            if (sourceRow != null
+                && sourceRow.DataGridView != null
+                && dataGridsView.Contains(sourceRow.DataGridView)
+                && sourceRow.Cells[0].Value?.ToString() == node.Name)
+            {
+                return sourceRow;
+            }
+            DataGridView grid = FindGrid(node.Parent, dataGridsView);
+            for (int i = 0; i < grid.RowCount; i++)
+            {
+                // Excluded rows have no node in the tree, so a namesake among them is passed over.
+                if (node.Name == grid.Rows[i].Cells[0].Value.ToString()
+                    && !IsExcluded(grid.Rows[i].Cells[1].Value?.ToString()))
+                {
+                    return grid.Rows[i];
+                }
+            }
+            return null;
         }
     }
 }
